The Home tests cover each behaviour along one path only. The option toggles are never checked in their starting state, and never switched back on without a reload of Home in between. A muted music object is never taken through Level1. Only one trip to Level1 and back is made. SignInOut is only ever used to sign in, and sharing only happens once. The credits buttons are pressed once each. The enlarged play button is never checked before the finger moves off it. Please add cases for these paths, so that a toggle that fails to toggle back, or a button that misbehaves on a second press, gets caught.

The header comment sums up what the Home tests check today. The music object has to survive a load of Level1 and a load back to Home. Afterwards there is still one object tagged music with the same AudioSource, and its clip is swapped by name. The option toggles are checked on their crossed icons and in PlayerPrefsX, and again after Home is reloaded. Each of these is a single straight path: switch off, reload, switch on. Whenever a component can be pressed more than once, or carries state across scenes, the second press or the second scene is the part left untested.

The toggles are my first concern. The music test ends by asserting that `PlayerPrefsX.GetBool("SoundEffectsOn")` is true again. It gets there through a reload of Home, so the second press always lands on a freshly built Options object. Suppose `setMusicOnOff` or `setSoundEffectsOnOff` only worked correctly on an object that had just read the saved state in Start. That test would still pass. So I want a case that presses both toggles twice on the same Options object, with no reload between the presses. It should also first assert the starting state: nothing muted and neither crossed icon active. Without that, a scene that wrongly started with the icons showing would never be noticed.

Take the press sequence off, then on, in one scene. Under the present tests this sequence never happens, so a toggle whose second press does nothing would pass. Under the new case, after the second pair of presses, `music.mute || MusicCrossed.activeSelf || SoundCrossed.activeSelf` must be false and `SoundEffectsOn` must read true. Any toggle that is not symmetric then fails.

The second gap is mute across scenes. The header states that the music object is state shared across loads, and that Level1 swaps its clip. It never says that a mute set on Home is kept while that swap happens. Swapping a clip is exactly where code tends to reset the source. So the new case mutes on Home and loads Level1. It expects `LevelSong` as the clip and `music.mute` still true. Then it goes back to Home and expects a single object tagged music, `HomeSong`, the mute still in place and the MusicCrossed icon active. At the end it switches music on again and asserts that it is unmuted. That keeps the case from leaving muted music behind for whichever test runs next in the class. The PlayerPrefs state probably outlives a single test, which is why the existing test restores both options before it ends.

The third gap is repetition. A single trip to Level1 and back cannot tell apart a music object that is kept correctly and one whose duplicate check only works the first time. One example is a static flag that is set once and never cleared. I loop three times through Level1 and Home. On every load I assert the same AudioSource through `FindGameObjectsWithTag("music").Single()`, the right clip for the scene, and that it is playing. In Level1 this is stricter than a plain `FindGameObjectWithTag` lookup, because a duplicate there would also throw. Checking `isPlaying` after the return to Home is a fair expectation. Music that switches clips has to start playing again, and a silent Home would be a bug.

I considered splitting the existing music test into a music part and an options part instead of adding cases. That would change the order of state the current assertions run under. For example, the options part would no longer run after a Level1 round trip. The rule for this work is to loosen nothing, so I leave the existing tests as they are and add new ones beside them. The same reasoning keeps the play button and intro video checks inside HomeScreen where they are. The intro's `isPlaying` and alpha checks come after 550 runs there, and moving them to an earlier frame could change what they see.

Sign-in has the same one-way gap. `SignInOut` is called once to sign in, and sign-out goes through `signOut` followed by a reload of Home. A button named SignInOut should sign out on its second press. So I add a case that calls it twice with a frame after each call. After the first call I assert that the user is authenticated and the text reads "Sign out". After the second I assert that the user is no longer authenticated and the text reads "Sign in", with no reload. The PlayGames test already shows the text starts at "Sign in" on a fresh Home, so I don't check that start again.

Sharing is checked today with `Single()` on the current activity's calls. That proves one press gives one startActivity. It does not prove that a second press starts its own chooser instead of reusing or dropping one. The new case presses share twice. It expects exactly two recorded calls on the activity, every one of them `startActivity`, and each with an argument made by `createChooser` titled "Share Via". I reach the recorded calls through `method` and `args` fields, the same way the intent's calls are already read. `Count()` comes from System.Linq, which is already imported. The intent checks are already covered by the single-share test, so I don't repeat them.

The credits buttons are called once each in HomeScreen: unload, then load. A press of a button named loadCredits or unloadCredits should set a state, not flip it. So I press each a second time. After `loadCredits` twice, Credits must still be active. After `unloadCredits` twice, it must be inactive. One last `loadCredits` leaves Credits active, just as it was before the play-button part of the test runs. That way the later assertions see the same scene as today. `Find` already returns Credits while it is inactive, as the existing `Assert.False(Find("Credits").activeSelf)` shows, so looking it up in the hidden state is safe.

The held-button case currently asserts the scale only after the finger has moved off, where it expects 1. If pressing never enlarged the button, that assertion would hold anyway and the test would prove nothing about shrinking. I assert a scale of 1.1 to three places right after the press frame, the same value HomeScreen expects for a held press on `Pixel(5, 3)`. The later check for 1 then means that a real enlargement was undone.

For an example in that case: press at `Pixel(5, 3)` and step one frame. The new assertion expects `localScale.x` of 1.1. Move to `Pixel(-5, -3)` and step a frame, and the existing assertion expects 1. Move back and release in one frame, and it expects 1 again. Before this change, a button that never scaled at all would pass all of those checks. After it, that button fails at the first one.

The header comment has to match the new coverage. It now says the toggles are checked from their starting state and within one scene as well as after a reload, and that a muted music object must stay muted through Level1 and back. It also explains why tests that switch an option off switch it on again before they end. Nothing outside this test class changes. The scene builder, the constructor and the existing assertions stay as they are. Every new call apart from `Assert.All` and `Count()` is to a method, field or helper the file already uses the same way, such as `Engine.Load`, `Engine.Frame`, `Engine.Run`, `Find`, `PlayerPrefsX.GetBool` and the Java object `calls`.

One edge I watch is ordering between tests that share saved preferences. Each new test that switches something off restores it before returning. Because of that, the starting-state assertion in the toggle case holds no matter which test xUnit runs before it. The existing music test already follows the same discipline.

@@ -4,7 +4,9 @@
  * and a scaling play button. The music object is state shared across loads. Tests load Level1 and
  * Home again and expect the same AudioSource, exactly one object tagged music, and the clip
  * swapped by name through Resources. Option toggles are checked on their icons and in
- * PlayerPrefsX, and again after a reload of Home.
+ * PlayerPrefsX, from their starting state, within one scene and again after a reload of Home,
+ * and a muted music object must stay muted through Level1 and back. Tests that switch an option
+ * off switch it on again before they end, so the next test starts with both options on.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -113,6 +115,69 @@
 	}
 
 	[Fact]
+	public void OptionsStartOnAndToggleBackWithinOneScene()
+	{
+		AudioSource music = Find("Music").GetComponent<AudioSource>();
+		// Home starts with music and sound effects on, so nothing is muted and neither crossed
+		// icon shows.
+		Assert.False(music.mute || Find("MusicCrossed").activeSelf || Find("SoundCrossed").activeSelf);
+		musicOption options = Find("Options").GetComponent<musicOption>();
+		options.setMusicOnOff();
+		options.setSoundEffectsOnOff();
+		Assert.True(music.mute && Find("MusicCrossed").activeSelf && Find("SoundCrossed").activeSelf);
+		Assert.False(PlayerPrefsX.GetBool("SoundEffectsOn"));
+		// A second press on the same Options object, with no reload between, must turn both back
+		// on and hide both icons again.
+		options.setMusicOnOff();
+		options.setSoundEffectsOnOff();
+		Assert.False(music.mute || Find("MusicCrossed").activeSelf || Find("SoundCrossed").activeSelf);
+		Assert.True(PlayerPrefsX.GetBool("SoundEffectsOn"));
+	}
+
+	[Fact]
+	public void MutedMusicStaysMutedThroughLevel1()
+	{
+		AudioSource music = Find("Music").GetComponent<AudioSource>();
+		Find("Options").GetComponent<musicOption>().setMusicOnOff();
+		Assert.True(music.mute);
+		// Level1 still swaps the clip, but the mute set on Home must travel with the music object.
+		Engine.Load("Level1");
+		Engine.Frame(0.02f);
+		Assert.Same(LevelSong, music.clip);
+		Assert.True(music.mute);
+		Engine.Load("Home");
+		Engine.Run(2);
+		Assert.Same(music, GameObject.FindGameObjectsWithTag("music").Single().GetComponent<AudioSource>());
+		Assert.Same(HomeSong, music.clip);
+		Assert.True(music.mute && Find("MusicCrossed").activeSelf);
+
+		// Music is switched on again so the next test starts from the on state.
+		Find("Options").GetComponent<musicOption>().setMusicOnOff();
+		Assert.False(music.mute || Find("MusicCrossed").activeSelf);
+	}
+
+	[Fact]
+	public void MusicSurvivesRepeatedRoundTrips()
+	{
+		AudioSource music = Find("Music").GetComponent<AudioSource>();
+		// Three trips to Level1 and back must still leave one music object, with the same
+		// AudioSource playing the clip of whichever scene is loaded.
+		for (int trip = 0; trip < 3; trip++)
+		{
+			Engine.Load("Level1");
+			Engine.Frame(0.02f);
+			Assert.Same(music, GameObject.FindGameObjectsWithTag("music").Single().GetComponent<AudioSource>());
+			Assert.Same(LevelSong, music.clip);
+			Assert.True(music.isPlaying);
+			Engine.Load("Home");
+			Engine.Run(2);
+			Assert.Same(music, GameObject.FindGameObjectsWithTag("music").Single().GetComponent<AudioSource>());
+			Assert.Same(HomeSong, music.clip);
+			Assert.True(music.isPlaying);
+		}
+	}
+
+	[Fact]
 	public void PlayGames()
 	{
 		PlayGamesPlatform platform = PlayGamesPlatform.Instance;
@@ -139,6 +204,22 @@
 		// Sign-out followed by a reload must keep the same PlayGamesPlatform instance while the
 		// text returns to Sign in.
 		Assert.Same(platform, PlayGamesPlatform.Instance);
+		Assert.Equal("Sign in", Find("SignInText").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void SignInOutTogglesBothWays()
+	{
+		// SignInOut pressed twice must sign in and then sign out again, putting the text back to
+		// Sign in without a reload.
+		servicesFunctions functions = Find("Services").GetComponent<servicesFunctions>();
+		functions.SignInOut();
+		Engine.Frame(0.02f);
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal("Sign out", Find("SignInText").GetComponent<Text>().text);
+		functions.SignInOut();
+		Engine.Frame(0.02f);
+		Assert.False(Social.localUser.authenticated);
 		Assert.Equal("Sign in", Find("SignInText").GetComponent<Text>().text);
 	}
 
@@ -167,6 +248,26 @@
 	}
 
 	[Fact]
+	public void SharingTwiceStartsTwoChoosers()
+	{
+		// Every press of the share button must start its own chooser, so two presses give two
+		// startActivity calls on the current activity, each with a chooser titled "Share Via".
+		ShareAndRate share = Find("Share").GetComponent<ShareAndRate>();
+		share.OnAndroidTextSharingClick();
+		share.OnAndroidTextSharingClick();
+		Engine.Frame(0.02f);
+		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+		Assert.Equal(2, activity.calls.Count());
+		Assert.All(activity.calls, c =>
+		{
+			Assert.Equal("startActivity", c.method);
+			var (made, how) = ((AndroidJavaObject)c.args[0]).calls.Single();
+			Assert.Equal("createChooser", made);
+			Assert.Equal("Share Via", how[1]);
+		});
+	}
+
+	[Fact]
 	public void HomeScreen()
 	{
 		Engine.Run(50);
@@ -192,6 +293,14 @@
 		Assert.False(Find("Credits").activeSelf);
 		credits.loadCredits();
 		Assert.True(Find("Credits").activeSelf);
+		// A second press of either button must keep the state it asks for rather than toggle it.
+		credits.loadCredits();
+		Assert.True(Find("Credits").activeSelf);
+		credits.unloadCredits();
+		credits.unloadCredits();
+		Assert.False(Find("Credits").activeSelf);
+		credits.loadCredits();
+		Assert.True(Find("Credits").activeSelf);
 
 		Input.Press(Pixel(5, 3));
 		Engine.Frame(0.02f);
@@ -210,6 +319,8 @@
 		// release must not enlarge it again within that frame.
 		Input.Press(Pixel(5, 3));
 		Engine.Frame(0.02f);
+		// The press alone enlarges the button first, so the shrink checked below is a real change.
+		Assert.Equal(1.1f, Find("PlayButton").transform.localScale.x, 3);
 		Input.Move(Pixel(-5, -3));
 		Engine.Frame(0.02f);
 		Assert.Equal(1, Find("PlayButton").transform.localScale.x, 3);
